Saving a new repair can leave the user stuck. When the page opens from a plant that has no address, the plant field is blank and locked, so Salva always warns that no plant was given and the repair can never be created. A repair type without a description is refused in the same way. Salva should go by what was actually chosen, and such plants and types should show their code instead of a blank. When the service refuses the creation, the page currently says nothing; the user should be told, with the page left open.

Salva decides whether the form is complete by asking whether TxtTipoVisita.Text and TxtImpianto.Text are non-empty. That is a question about what the fields display, not about whether the user or the caller has chosen something. Most of the time the two agree, because choosing an item copies its text into the field. They part ways as soon as a chosen item has an empty text, and this page can produce such items in two places.

The first place is the plant that comes in through the constructor. OnInit builds an entry whose Text is Impianto.IndirizzoCompleto, disables the field, and copies that text into it. If the address is empty, the field is empty too. The user sees a blank, locked field, and Salva answers that the plant code was not given. Nothing on the page can cure that, because the one field that would need filling has just been disabled.

This is not a remote path. The plant detail page opens this one with its ImpiantoDetail, so any plant whose record lacks an address ends in that dead end, while the repair list page passes null and leaves the user to search. The people hit are exactly those who started from the right plant and have nothing left to choose.

Take a plant with Codice "IMP-042" and an empty IndirizzoCompleto, and a type already picked with the text "Guasto". Today TxtImpianto.Text becomes "", the type check passes, the plant check fails, isOk turns false and the service is never called. With the new lines the entry's Text becomes "IMP-042", the locked field shows it, the entry is remembered as the chosen plant, and Salva goes on to call Set_Riparazione_Creazione.

The second place is the list of repair types. Each row takes its Text straight from item.Descrizione. A type with Code "RIP" and no description is a blank row, and picking it copies that blank into TxtTipoVisita, so Salva claims that no type was given right after the user gave one. Falling back to the code gives the row something readable, and the pick then counts. Both cases need the same rule, so I put it in one small helper, GetTestoVoce, and use it for both.

GetTestoVoce falls back when the description is null, empty or only blanks. A description of spaces passes today's emptiness test, yet it looks just as blank on screen, so showing the code is the better result there too. I take the code as an object and format it, because the entry's Value is all I see it assigned to here and I would rather not rest on its exact type. A plant or type with a normal description keeps the text it has now.

The fallback alone would unblock the two cases, but the check would still be asking the wrong question. Any text in the field would satisfy it, whether or not it came from a choice, while the call sends SelectedText, which is a different property. If the control accepts typed text, which is probably so for the plant search, a user could type part of an address, never pick a result, and still get past the check. So I also want the page to remember the entry that was chosen.

I keep that in two fields, impiantoScelto and tipoScelto, set in the two selection handlers and, for the plant, in the prefill. Reading SelectedValue from the control would be shorter, but these lines only show the page itself assigning it for the prefilled plant. Whether the control also sets it on a pick would have to be checked. The handlers, on the other hand, certainly run on a pick, since they are what fills the visible text.

The new check, IsVoceScelta, requires a remembered entry and also a non-empty field. The second half is deliberate: if a field can be emptied after a pick, today's code warns, and I want it to go on warning instead of submitting a choice the user has wiped. It also covers a plant with neither address nor code, which would still show nothing and still be refused. I considered comparing the field's text with the entry's text, but that would depend on the control never reformatting what it is given, and one wrong guess there would block every save.

The other gap sits in the same command. The result of Set_Riparazione_Creazione is compared with OK, and there is no else branch. If the service answers anything else, no message appears and the page stays open as if the tap had been missed. The natural reaction is to tap again, which repeats the same silent refusal. With a refused result the new lines show a warning that the repair was not created, and the page stays open with the chosen values, so the user can correct them or cancel.

I keep that message general. The only member of the result used here is ResultCode, and I do not want to assume that it carries a text fit for users. The wording goes through GetLabelText with its own keys and an Italian default, like the other messages, so it can be translated in the same way. An exception thrown by the call is a separate matter; it is not caught here today and I leave that as it is.

With a third outcome to report, the inline branch inside the Tapped handler becomes hard to follow, since it already sits in a switch inside a delegate and steers itself with isOk. I move it to a private Salva method that returns after the first warning. The order stays as it is: type first, then plant, one warning per tap. The existing warnings, the success message and the closing of the page after success keep their texts and their order. The arguments of the call are also unchanged: an empty string, then the two SelectedText values.

One thing remains to be confirmed: that SelectedText follows SelectedValue for a prefilled entry. The page relies on that already for every plant with an address, so it is probably right, and I do not alter that dependency. If SelectedText turns out to be the entry's text rather than its code, the fallback still helps, because a plant without an address would then send its code and not an empty string. The comments that describe the check as a test for text also have to change, both at the top of the page and on the type handler.

A test should pin down the locked plant without an address, expecting the field to show the code and the service to be called once a type is picked. It should do the same for a type without a description. Then come the negative cases: nothing chosen gives only the type warning, a type without a plant gives the plant warning, and text with no pick behind it is refused. Finally, a result other than OK must give exactly one warning and no call to Close, while OK gives the confirmation and closes the page.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal page for creating a repair on a plant. OnInit builds the command bar and two
  * search fields: one queries plants using the typed text, and the other lists repair document
- * types. When a plant is passed to the constructor, the plant field is prefilled and locked. Salva
- * checks that both fields have text, warns about the first one that is empty, then calls
+ * types. When a plant is passed to the constructor, the plant field is prefilled and locked. A
+ * plant without an address, or a type without a description, is shown by its code. Salva checks
+ * that an entry was chosen in both fields, warns about the first one that is missing, then calls
  * Set_Riparazione_Creazione with the selected texts. The page closes only when that call returns
- * OK.
+ * OK; any other result is reported to the user and leaves the page open.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.BL;
@@ -36,6 +37,17 @@
         public ModalPage pageModalBase { get; set; }
 
         /// <summary>
+        /// The plant entry chosen so far: the prefilled one or the one picked from the search
+        /// list. It is null until there is a choice.
+        /// </summary>
+        private PageSearch_ListItem impiantoScelto;
+
+        /// <summary>
+        /// The repair type entry picked from the list; it is null until there is a choice.
+        /// </summary>
+        private PageSearch_ListItem tipoScelto;
+
+        /// <summary>
         /// The plant passed in by the caller; it may be null, in which case the user must search
         /// for one.
         /// </summary>
@@ -58,7 +70,15 @@
             // keeps the user from replacing it.
             if (Impianto != null)
             {
-                TxtImpianto.SelectedValue = new PageSearch_ListItem { Text = Impianto.IndirizzoCompleto, Source = Impianto, Value = Impianto.Codice };
+                // The field is locked, so it must never stay blank: without an address the plant
+                // is shown by its code.
+                impiantoScelto = new PageSearch_ListItem
+                {
+                    Text = GetTestoVoce(Impianto.IndirizzoCompleto, Impianto.Codice),
+                    Source = Impianto,
+                    Value = Impianto.Codice
+                };
+                TxtImpianto.SelectedValue = impiantoScelto;
                 TxtImpianto.IsEnabled = false;
                 TxtImpianto.Text = TxtImpianto.SelectedValue.Text;
             }
@@ -70,11 +90,12 @@
         }
 
         /// <summary>
-        /// Copies the chosen type's description into the field. That text is what the Salva check
-        /// tests for emptiness.
+        /// Remembers the chosen type and copies its text into the field. The Salva check needs
+        /// both.
         /// </summary>
         private void TxtTipoVisita_selectedItem(PageSearch_ListItem item, object source)
         {
+            tipoScelto = item;
             TxtTipoVisita.Text = item.Text;
         }
 
@@ -88,7 +109,8 @@
             var list = new List<PageSearch_ListItem>();
             foreach (var item in l)
             {
-                list.Add(new PageSearch_ListItem() { Value = item.Code, Text = item.Descrizione });
+                // A type without a description would be a blank row, so its code is shown instead.
+                list.Add(new PageSearch_ListItem() { Value = item.Code, Text = GetTestoVoce(item.Descrizione, item.Code) });
             }
             return list;
         }
@@ -112,6 +134,7 @@
             // The Source is cast to Lista_Impianto_Item, which is the type the binding above
             // stores for search results.
             companyCode = ((Lista_Impianto_Item)item.Source).CompanyCode;
+            impiantoScelto = item;
             TxtImpianto.Text = item.Text;
         }
 
@@ -124,32 +147,7 @@
                 switch (op)
                 {
                     case EnRiparazione_Creazione.Salva:
-                        // Only one warning is shown per tap: the plant check runs only when the
-                        // type check passed.
-                        bool isOk = true;
-                        //Controllo campi obbligatori
-                        if (string.IsNullOrEmpty(TxtTipoVisita.Text))
-                        {
-                            App.displayConfirm(App.BL.GetLabelText(this.ToString(), "Message_ErrTipoRiparazione_Title", "Attenzione"), App.BL.GetLabelText(this.ToString(), "Message_ErrTipoRiparazione_Body", "Attenzione: non è stato indicato il tipo documento di riparazione."), "Cancel");
-                            isOk = false;
-                        }
-                        if (string.IsNullOrEmpty(TxtImpianto.Text) && isOk)
-                        {
-                            App.displayConfirm(App.BL.GetLabelText(this.ToString(), "Message_ErrImpiantoRiparazione_Title", "Attenzione"), App.BL.GetLabelText(this.ToString(), "Message_ErrImpiantoRiparazione_Body", "Attenzione: non è stato indicato il codice impianto."), "Cancel");
-                            isOk = false;
-                        }
-                        if (isOk)
-                        {
-                            // The call receives the fields' SelectedText values rather than their
-                            // Text. A result other than OK shows nothing and leaves the page open.
-                            if (App.BL.Client.client_Interventi.Set_Riparazione_Creazione("",
-                                TxtImpianto.SelectedText,
-                                TxtTipoVisita.SelectedText).ResultCode == ElevApp.Services.Model.EnResultsType.OK)
-                            {
-                                App.displayConfirm(App.BL.GetLabelText(this.ToString(), "Message_ConfermaCreazioneRiparazione_Title", "Creata riparazione"), App.BL.GetLabelText(this.ToString(), "Message_ConfermaCreazioneRiparazione_Body", "Creazione eseguita con esito positivo."), "Cancel");
-                                this.pageModalBase.Close();
-                            }
-                        }
+                        Salva();
                         break;
                 }
             };
@@ -157,6 +155,56 @@
         }
 
         /// <summary>
+        /// Creates the repair from the chosen plant and type. Every outcome is reported to the
+        /// user; the page closes only when the repair was created.
+        /// </summary>
+        private void Salva()
+        {
+            // Only one warning is shown per tap: the plant check runs only when the type check
+            // passed.
+            //Controllo campi obbligatori
+            if (!IsVoceScelta(TxtTipoVisita, tipoScelto))
+            {
+                App.displayConfirm(App.BL.GetLabelText(this.ToString(), "Message_ErrTipoRiparazione_Title", "Attenzione"), App.BL.GetLabelText(this.ToString(), "Message_ErrTipoRiparazione_Body", "Attenzione: non è stato indicato il tipo documento di riparazione."), "Cancel");
+                return;
+            }
+            if (!IsVoceScelta(TxtImpianto, impiantoScelto))
+            {
+                App.displayConfirm(App.BL.GetLabelText(this.ToString(), "Message_ErrImpiantoRiparazione_Title", "Attenzione"), App.BL.GetLabelText(this.ToString(), "Message_ErrImpiantoRiparazione_Body", "Attenzione: non è stato indicato il codice impianto."), "Cancel");
+                return;
+            }
+            // The call receives the fields' SelectedText values rather than their Text.
+            var risultato = App.BL.Client.client_Interventi.Set_Riparazione_Creazione("",
+                TxtImpianto.SelectedText,
+                TxtTipoVisita.SelectedText);
+            if (risultato.ResultCode != ElevApp.Services.Model.EnResultsType.OK)
+            {
+                // The page stays open with the chosen values, so the user can correct them.
+                App.displayConfirm(App.BL.GetLabelText(this.ToString(), "Message_ErrCreazioneRiparazione_Title", "Attenzione"), App.BL.GetLabelText(this.ToString(), "Message_ErrCreazioneRiparazione_Body", "Attenzione: la riparazione non è stata creata."), "Cancel");
+                return;
+            }
+            App.displayConfirm(App.BL.GetLabelText(this.ToString(), "Message_ConfermaCreazioneRiparazione_Title", "Creata riparazione"), App.BL.GetLabelText(this.ToString(), "Message_ConfermaCreazioneRiparazione_Body", "Creazione eseguita con esito positivo."), "Cancel");
+            this.pageModalBase.Close();
+        }
+
+        /// <summary>
+        /// A field counts as filled when an entry was chosen for it and it still shows a text.
+        /// </summary>
+        private static bool IsVoceScelta(TextBoxSearch campo, PageSearch_ListItem voce)
+        {
+            return voce != null && !string.IsNullOrEmpty(campo.Text);
+        }
+
+        /// <summary>
+        /// Returns the text to show for an entry: its description, or its code when the
+        /// description is blank.
+        /// </summary>
+        private static string GetTestoVoce(string descrizione, object codice)
+        {
+            return string.IsNullOrWhiteSpace(descrizione) ? string.Format("{0}", codice) : descrizione;
+        }
+
+        /// <summary>
         /// The menu has a single Salva command, which the Tapped handler in LoadControlMenu is
         /// built to handle.
         /// </summary>
